The viewable options of a module can only be read and written one flag at a time. Code that wants to know whether a module has anything viewable, or wants to switch folder design, workflow, email/FTP and workgroup together, must spell out all four and can easily miss one. Let callers ask and set this for the module as a whole, leaving existing members as they are.

Each viewable flag has its own uint property. uiViewableOptionsWorkgroup is typical: its getter goes through getUintValue on a stored XPath, and its setter passes value.ToString() to setValue. Nothing covers the flags as a set. The one operation that looks wider, ApplyMerge, forwards oSrc and masterKey to the base class, so it needs a second settings object to merge from. It is no help to a caller that simply has one value to give to every flag, or a yes/no question about the module.

I add two members. bHasViewableOptions is a read-only property that is true when at least one of the four flags is non-zero. SetAllViewableOptions takes a uint and assigns it to all four. Both go through the existing flag properties instead of touching the XPaths, so the reading and the text written to the document stay exactly what a caller gets from the single properties. The list of flags then lives beside the flags, and a caller cannot forget one.

I considered a bool parameter for the setter, but that would make this class decide which number means "on". The properties are uint and accept any value, so I keep that contract and let the caller pass the number. The query does need an interpretation, and I take zero as off and anything else as on. The flags probably come from check boxes holding 0 or 1, so this should match, but it is an inference. I also leave ApplyMerge alone: the group apply code already calls it with a source and a key table, and changing what it does would alter those merges.

Take a module with FolderDesign 0, Workflow 0, EmailFTP 1 and Workgroup 0. Today a caller reads four properties and compares each with zero; one that leaves out EmailFTP wrongly concludes that nothing is viewable. With the new property the answer is true, found at the third flag, and Workgroup is not read at all because the conditions short-circuit. Calling SetAllViewableOptions(0) on the same object writes "0" four times, after which bHasViewableOptions is false. SetAllViewableOptions(1) writes "1" four times and it is true again.

The four assignments are not a transaction: if setValue throws partway, the flags already assigned keep the new value, just as with four separate assignments. How getUintValue and setValue treat a missing element is decided in the base class and still has to be checked; the new members inherit that behaviour either way. A test should set each flag alone to a non-zero value and expect true, expect false with all four at zero, and confirm that the bulk setter changes every flag while the group and fixed attributes keep their values. It should also confirm that an object for one module leaves the other module's flags untouched.

@@ -77,6 +77,20 @@
             get { return getUintValue(strViewableOptionsWorkgroupXPath); }
             set { setValue(strViewableOptionsWorkgroupXPath, value.ToString()); }
 	    }
+
+	    /// <summary>
+	    /// True when at least one of the four flags of the selected module is non-zero.
+	    /// </summary>
+	    public bool bHasViewableOptions
+	    {
+            get
+            {
+                return uiViewableOptionsFolderDesign != 0
+                    || uiViewableOptionsWorkflow != 0
+                    || uiViewableOptionsEmailFTP != 0
+                    || uiViewableOptionsWorkgroup != 0;
+            }
+	    }
 	    #endregion
 	    #endregion
 
@@ -135,6 +149,19 @@
             // Adds nothing to the base merge and only forwards both arguments.
             return base.ApplyMerge(oSrc, masterKey);
         }
+
+        /// <summary>
+        ///     Set all four flags of the selected module to the same value.
+        /// </summary>
+        /// <param name="uiValue">Value written to every flag; 0 turns them all off.</param>
+        public void SetAllViewableOptions(uint uiValue)
+        {
+            // Only the flags are written; the group and fixed attributes are left as they are.
+            uiViewableOptionsFolderDesign = uiValue;
+            uiViewableOptionsWorkflow = uiValue;
+            uiViewableOptionsEmailFTP = uiValue;
+            uiViewableOptionsWorkgroup = uiValue;
+        }
         #endregion
 
     }
